Json.Deserialize rejects any text that holds a comment or a comma after the last member of an object or last item of an array, and returns null. That is strict JSON, but hand-edited text such as settings lists commonly picks up both. A single stray comma then makes the whole text read as missing. A caller should be able to ask for a lenient parse that skips comments and accepts trailing commas. The existing one-argument Deserialize must keep parsing exactly as strictly as it does today, so current callers see no difference.

Today Deserialize hands the string to JsonDocument.Parse with no options. That means default JsonDocumentOptions: comments are disallowed and trailing commas are errors. Either one makes Parse throw a JsonException. The catch turns that into a null return, so a caller cannot tell a nearly right document from a missing one. The settings loader casts the result straight to List<object>, so for it a stray comma probably shows up as no settings at all.

The gap is small and sits entirely in how the document is parsed. ToObject never needs to know about it. Once JsonDocument has skipped a comment or a trailing comma, the element tree is the same as for clean text, and the recursive walk builds the same dictionaries and lists. So the feature belongs in the Parse call and nowhere else.

I want an opt-in, not a change of default. Serialize writes strict JSON, and other code probably relies on Deserialize refusing malformed input, for example when it reads server responses. So I keep Deserialize(string) as it is and make it delegate to a new overload that takes a bool. With false, the overload passes default(JsonDocumentOptions). That is the same value JsonDocument.Parse(string) uses when no options are given, so strict parsing does not move at all. With true, it passes a shared static readonly JsonDocumentOptions with CommentHandling set to JsonCommentHandling.Skip and AllowTrailingCommas set to true. The options struct never changes, so building it once in a field is enough. MaxDepth stays at its default in both cases.

A few alternatives come up and I reject them. I could expose the whole JsonDocumentOptions as a parameter, but that pulls System.Text.Json types into every caller's signature. I could use two separate flags, but nobody who wants one of these leniencies would object to the other. JsonCommentHandling.Allow is not an option either: JsonDocument rejects it with an ArgumentOutOfRangeException, which the JsonException catch would not handle. Skip is the only comment mode that works here, and that has to stay so.

The null guard and the JsonException catch stay in the new overload, because the old method now only forwards to it. A null string still returns null in both modes, and any text that is still malformed after the leniencies still returns null. The comment above the Parse call about disposal still holds, because ToObject copies every value out before the using block ends. I also extend the doc comments at the top of the file and on the class so they say the lenient mode exists. I have to be careful not to write a block comment's closing marker inside the file's own header comment.

Two examples show the difference. Take the text [1, 2,]. Strict parsing throws on the trailing comma, so both the present code and the new one-argument call return null. The lenient call returns a List<object> holding 1L and 2L, because the number branch still turns whole numbers without a dot or exponent into long. Now take an object with the member "a": 1, followed by a line comment and then the closing brace. Strict parsing returns null today and still will. The lenient call returns a dictionary with key "a" mapped to 1L, and the comment leaves no trace in the result.

Current callers compile unchanged. Overload resolution picks the one-argument method for Deserialize(json) and Deserialize(response), so they keep getting strict results. Adding a second overload with a bool does not make any existing call ambiguous.

A test should cover both modes on the same inputs: a trailing comma in an array, a trailing comma in an object, a line comment, and a block comment. Each should give null in strict mode and the expected values in lenient mode. It should also check that strict-valid text gives identical results either way, that null input returns null in both modes, and that broken text, such as an unclosed bracket, still returns null in lenient mode instead of throwing.

@@ -2,6 +2,9 @@
  * Deserialize parses with JsonDocument, and ToObject then walks the element tree recursively, so
  * nested objects and arrays become nested dictionaries and lists. Serialize hands the value
  * straight to JsonSerializer.
+ *
+ * Deserialize is strict by default. Its two-argument overload can be asked to skip line and block
+ * comments and to accept a comma after the last member or item, for hand-edited text.
  */
 using System;
 using System.Collections.Generic;
@@ -11,12 +14,32 @@
 {
     /// <summary>
     /// JSON text to and from Dictionary&lt;string, object&gt; / List&lt;object&gt; / string / long / double /
-    /// bool / null, handed on to System.Text.Json.
+    /// bool / null, handed on to System.Text.Json. Parsing can optionally tolerate comments and
+    /// trailing commas.
     /// </summary>
     public static class Json
     {
+        // Options for the lenient parse: comments are read past and dropped, and a trailing comma
+        // before a closing bracket or brace is accepted. Depth keeps its default limit.
+        // JsonDocument does not support JsonCommentHandling.Allow, so Skip is the only usable mode.
+        private static readonly JsonDocumentOptions LenientOptions = new JsonDocumentOptions
+        {
+            CommentHandling = JsonCommentHandling.Skip,
+            AllowTrailingCommas = true
+        };
+
         /// <summary>Returns null when the text is not valid JSON.</summary>
         public static object Deserialize(string json)
+        {
+            return Deserialize(json, false);
+        }
+
+        /// <summary>
+        /// Returns null when the text is not valid JSON. With allowCommentsAndTrailingCommas set,
+        /// comments and a comma after the last member or item are skipped instead of failing the
+        /// parse; everything else must still be valid JSON.
+        /// </summary>
+        public static object Deserialize(string json, bool allowCommentsAndTrailingCommas)
         {
             // JsonDocument.Parse throws ArgumentNullException on null, which the JsonException
             // catch below would not cover.
@@ -28,7 +51,10 @@
             {
                 // The document is disposed on leaving this block, so ToObject copies every value
                 // out of it before returning.
-                using (JsonDocument doc = JsonDocument.Parse(json))
+                // default(JsonDocumentOptions) is what Parse uses when given no options, so the
+                // strict mode parses exactly as before.
+                JsonDocumentOptions options = allowCommentsAndTrailingCommas ? LenientOptions : default(JsonDocumentOptions);
+                using (JsonDocument doc = JsonDocument.Parse(json, options))
                 {
                     return ToObject(doc.RootElement);
                 }
